The axis collection treats DeviceIdString as an axis's identity. It refuses a second axis with the same id and can report the position of an id, but there is no direct way to get, test for or remove an axis by its id. Today a caller who holds only an id, or a different object for the same device, has to call IndexOf and then index or remove by position. Remove(item) returns false for such a twin object. Please add public lookup, membership and removal by DeviceIdString, with the same matching rules the collection already uses. Existing calls must behave exactly as they do now.

The collection already treats DeviceIdString as the key of an axis in every place that guards uniqueness. OnInsert and OnSet reject a value whose id is already present. CopyTo refuses to copy when the destination holds any id that this collection also holds. IndexOf(string) walks the list and compares ids with the string equality operator. All of those checks except IndexOf(string) go through the private helper ContainsAxis. The public surface that a caller can reach by id, though, stops at IndexOf(string) and IndexOfMatchingAxis. Contains(IAxisBase) and Remove(IAxisBase) work on the item itself through the underlying list's Contains and Remove. For an axis object that does not override equality, that means a match by reference.

The code shows the gap clearly. A collection holding a1 and b, queried with a second object whose id is also "b", gives IndexOf("b") = 1 and IndexOfMatchingAxis(twin) = 1. Yet Remove(twin) returns false and leaves the collection untouched. The callers already depend on exactly that false result, so Remove must keep matching by reference. To drop the axis with id "b" today, a caller has to write IndexOf("b"), check it against -1, then call RemoveAt or index into the list. To read the axis, the same two steps apply. To ask whether "b" is present, the caller compares IndexOf against -1, because the helper that does exactly this is private.

I want three things: reading an axis by its id, asking whether an id is present, and removing by id. Each uses the matching IndexOf(string) already defines, which is ordinal and case-sensitive, where a null id matches only an axis whose id is also null. Keeping one definition of matching matters. If the new lookup used a different comparison from the one OnInsert enforces, a caller could find "B" absent and still be refused when adding it.

For membership the obvious route is to publish what already exists. ContainsAxis is private and takes the id. Changing it to public is a compatible widening, and its name already says what it does. I also move it out of the private/helper region and put it next to Contains(IAxisBase), so the two ways of asking sit together. The body shrinks to IndexOf(axisId) >= 0. That is the same linear scan with the same equality test as the foreach it replaces, so OnInsert, OnSet and CopyTo keep their present behaviour. I keep the comment about why one instance per device is enough, and carry over the note that the scan makes each insert or set O(n).

Adding overloads Contains(string) and Remove(string) next to the existing ones was tempting. IndexOf already pairs an IAxisBase version with a string version. The problem is the null literal. IAxisBase and string are unrelated reference types, so a call such as Remove(null) or Contains(null), which compiles today, would become ambiguous and stop compiling. IndexOf gets away with it only because it has always had both overloads. So removal by id gets its own name, RemoveAxis, matching the ContainsAxis and IndexOfMatchingAxis naming the class already uses. Remove(IAxisBase) stays exactly as it is.

For reading, a string indexer fits best. It sits beside the int indexer, reads naturally as axes["b"], and does not clash. An int argument can never bind to the string overload. A null literal cannot convert to int, so it binds to the string indexer, and today it does not compile at all. The indexer is get-only. Setting by id would duplicate what the int setter and OnSet already do, and it would raise the question of what to do when the id is missing.

A missing id makes the indexer return null instead of throwing. The collection never holds null items, because DoValidation rejects them on every insert and set. So null cannot be confused with a stored value, and callers can probe without a try/catch. It also mirrors IndexOf, which reports absence with -1 rather than an exception. The doc comment states the null result so nobody expects KeyNotFoundException.

RemoveAxis finds the index with IndexOf(deviceSid), returns false when it is -1, and otherwise calls this.List.RemoveAt(index) and returns true. Going through List is deliberate. Like List.Remove in Remove(IAxisBase), RemoveAt on the CollectionBase list runs OnValidate and OnRemove before it touches the inner list, and calls the completion hook afterwards. The base class probably raises its change events from that hook, so removal by id notifies listeners the same way removal by item does. Removing through InnerList would skip all of that.

Edge cases. An empty collection gives null from the indexer, false from ContainsAxis and false from RemoveAxis. A null id matches only an axis whose DeviceIdString is null, which OnInsert allows once, because ContainsAxis(null) is false on first insert. That axis can then be read, tested and removed by null like any other. Case differences do not match, so "B" does not find "b". Ids are unique by construction, so "the first match" and "the match" are the same axis, and RemoveAxis never leaves a second copy behind. Because RemoveAt runs OnRemove, a removal by id still passes through DoValidation, which is a no-op for stored items.

Two worked examples against a collection holding a1, b (in that order). With the present code, Remove(twin) where twin.DeviceIdString is "b" returns false and the count stays 2. The id can only be tested through IndexOf("b") == 1, and there is no way to fetch the axis by "b" in one call. With the new code, axes["b"] returns the stored b object, not the twin, and axes["c"] returns null. ContainsAxis("b") is true and ContainsAxis("c") is false. RemoveAxis("b") returns true and leaves a1 alone at index 0. A second RemoveAxis("b") returns false. Remove(twin) still returns false, as before.

Beyond the new members, a few comments need mending so they stay true. The class summary gains a remark that axes are unique by DeviceIdString and can be looked up, tested and removed by it. The Contains(IAxisBase) summary now says it matches the item itself rather than its id, and points to ContainsAxis. The Remove(IAxisBase) summary says the same and points to RemoveAxis, since the twin case is exactly where the two differ. The old private ContainsAxis and its doc comment go away entirely, because the public one replaces them. The helper region then holds only DoValidation.

Nothing else in the class needs to move. CopyTo, OnInsert and OnSet keep calling ContainsAxis by the same name and get the same answers. IndexOfMatchingAxis could be rewritten on top of IndexOf(string), but that has nothing to do with this feature, so I leave it. The IList<IAxisBase> implementation is untouched, and so is every existing exception and message text.

Tests should pin down the following. The string indexer returns the stored instance and returns null for an unknown id. ContainsAxis agrees with IndexOf for a present id, an absent id and a differently cased id. RemoveAxis returns true once and then false, and keeps the order of the remaining axes. Remove(twin) still returns false while RemoveAxis(twin's id) succeeds. Adding a duplicate id after a RemoveAxis works again, which shows the uniqueness guard sees the removal. If the base class exposes change events, a test should also check that RemoveAxis raises the same removal notification as Remove(item).

@@ -12,6 +12,10 @@
     /// <summary>
     /// A collection for IMotionAxisBase objects
     /// </summary>
+    /// <remarks>
+    /// Axes are unique by IHardwareDevice.DeviceIdString, so besides positional access an
+    /// axis can be read, tested for and removed by its DeviceIdString.
+    /// </remarks>
     public class AxisBaseCollection : CollectionBaseWithEvents, IList<IAxisBase>
     {
         /// <summary>
@@ -62,13 +66,51 @@
             }
         }
 
-
-        /// <summary>
-        /// Indicates whether the collection contains the item
+        /// <summary>
+        /// Gets the axis whose DeviceIdString matches deviceSid.
+        /// </summary>
+        /// <param name="deviceSid">DeviceIdString of the axis to find.</param>
+        /// <returns>The matching axis, or null if no axis in the collection has that DeviceIdString.</returns>
+        public IAxisBase this[string deviceSid]
+        {
+            get
+            {
+                // Matching follows IndexOf(string): ordinal and case-sensitive, and a null
+                // deviceSid finds only an axis whose id is also null. Stored items are never
+                // null, so a null result always means "not found".
+                int index = this.IndexOf(deviceSid);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return (IAxisBase)this.List[index];
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the collection contains the item. The item itself is matched, not
+        /// its DeviceIdString; use ContainsAxis to test for an axis by its DeviceIdString.
         /// </summary>
         public bool Contains(IAxisBase item)
         {
             return this.List.Contains(item);
+        }
+
+        /// <summary>
+        /// Indicates whether the collection holds an axis with the given DeviceIdString.
+        /// </summary>
+        /// <param name="axisId">The IHardwareDevice.DeviceIdString to check for in the collection.</param>
+        /// <returns>True if collection contains axis with given DeviceIdString, otherwise false.</returns>
+        public bool ContainsAxis(string axisId)
+        {
+            // The collection by design will not allow more than one instance of
+            // a particular axis because IAxisBase is an IHardwareDevice.
+            // Otherwise, we'd have to uniquely identify IAxisBase.
+            // Matching is that of IndexOf(string), a linear scan, so each insert or set
+            // is O(n) in the collection size.
+            return this.IndexOf(axisId) >= 0;
         }
 
         /// <summary>
@@ -287,30 +329,6 @@
             }
         }
 
-        /// <summary>
-        /// Indicates whether or not the given value is in the collection.
-        /// </summary>
-        /// <param name="axisId">The IHardwareDevice.DeviceIdString to check for in the collection.</param>
-        /// <returns>True if collection contains axis with given DeviceIdString, otherwise false.</returns>
-        private bool ContainsAxis(string axisId)
-        {
-            // The collection by design will not allow more than one instance of
-            // a particular axis because IAxisBase is an IHardwareDevice.
-            // Otherwise, we'd have to uniquely identify IAxisBase.
-            bool contains = false;
-            // A linear scan, so each insert or set is O(n) in the collection size.
-            foreach (IAxisBase axis in this.List)
-            {
-                if (axis.DeviceIdString == axisId)
-                {
-                    contains = true;
-                    break;
-                }
-            }
-
-            return contains;
-        }
-
         #endregion private methods
 
 
@@ -341,7 +359,9 @@
         }
 
         /// <summary>
-        /// Removes the item; returns false if it was not in the collection
+        /// Removes the item; returns false if it was not in the collection.
+        /// The item itself is matched, so another object with the same DeviceIdString is not
+        /// removed; use RemoveAxis to remove by DeviceIdString.
         /// </summary>
         public bool Remove(IAxisBase item)
         {
@@ -352,6 +372,26 @@
             }
 
             this.List.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the axis whose DeviceIdString matches deviceSid; returns false if no axis in
+        /// the collection has that DeviceIdString
+        /// </summary>
+        /// <param name="deviceSid">DeviceIdString of the axis to remove.</param>
+        /// <returns>True if an axis was removed, otherwise false.</returns>
+        public bool RemoveAxis(string deviceSid)
+        {
+            int index = this.IndexOf(deviceSid);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt through List runs the same OnValidate/OnRemove hooks as
+            // Remove(IAxisBase) does.
+            this.List.RemoveAt(index);
             return true;
         }
 
